Fix in the category overrides helper reports success whenever the user confirms the dialog and no exception is thrown. That is wrong in two cases. A category that cannot be overridden is skipped, so its settings may go on hiding the element. Revit can also finish the transaction without committing it, so nothing is stored. Fix should return true only when the changes are really committed and the category overrides no longer hide the element. Otherwise it should return false, so that nobody is told a hidden element is repaired. Evaluation results, the confirmation dialog and the overrides that get written should stay as they are.

Fix confirms through the task dialog, opens a transaction, walks the element's categories, writes new overrides to each one that is overridable, calls trans.Commit() and returns true. The true says only that the code reached that point without an exception. It does not say that the element is free of hiding overrides, which is what anyone reading the result would take it to mean.

The first gap is in the loop. A category for which IsCategoryOverridable is false is passed over, and the comment above the loop admits that Fix can still return true while such a category stays as it was. Evaluate makes no such distinction: it classifies the overrides of every category it visits, overridable or not, until one comes out as Invisible. So the two methods can contradict each other, with Fix claiming success and the next Evaluate still answering Invisible for the same element and view.

The second gap is the discarded return value of Commit. In the Revit API, Commit does not necessarily throw when failure handling ends in a rollback; it returns a TransactionStatus, which can be RolledBack, or Pending while failures are still being processed. In both situations the present code goes on to return true, although the overrides were not stored, or not yet.

Two inputs show the difference. Take an element with one category whose overrides are classified as Invisible and which is not overridable. Today the loop writes nothing, the commit goes through and the result is true; afterwards the result is false, because the overrides read back are still Invisible. Now take an overridable category with the same classification, where Commit returns RolledBack. Today the result is true; afterwards it is false. In the ordinary case, where the category is overridable, the commit succeeds and the new settings are no longer classified as Invisible, both versions give true.

For the first gap I could set a flag inside the loop whenever a skipped category is classified as Invisible. That covers the skip and nothing else. Reading the overrides back after the commit answers the real question directly, and it also covers the case where the settings produced by _GetVisibilitySettingThatsAlwaysVisible would somehow still be classified as Invisible. I do not expect that to happen, but the result would then be honest without extra code. The cost is one more pass over the categories after a confirmed fix, which is small.

The check has to be the same one Evaluate uses, otherwise the two could drift apart again. So I move it out of Evaluate into a private method that takes the view or template and says whether any category hides the element. Evaluate tracks visible with && and a comparison against Invisible; the shared method tracks hidden with || and the opposite comparison. The outcome is identical: only Invisible counts, lookups stop after the first hit, and an element for which no category is visited still comes out as Visible. The NotApplicable branch before it is not touched.

The order inside Fix matters. The status is tested first, and anything other than Committed returns false at once. I do not want to read overrides while a transaction is pending, and after a rollback there is nothing to learn from them. The read-back sits after the using block, when the transaction is finished and disposed, and it uses the same viewOrTemplate the loop wrote to. If it throws, the existing catch shows the error and returns false, which suits a result that could not be confirmed.

I considered rolling everything back when one category cannot be reset, and decided against it. Today the overridable categories are reset even if another is skipped, and that partial progress is useful: the remaining obstacle is smaller. Throwing it away would change what ends up in the document, while the need here is only a truthful return value. For the same reason I do not refuse the fix before the dialog appears.

What does change for a caller is that false no longer means only that the user cancelled or that an error was shown. The results form constructs this helper with an element and a view, and that stays valid as it is. How the code that calls Fix reacts to false still has to be checked; probably it simply does not mark the row as repaired, which is what we want here. I add no new message, because the wording would be a separate decision.

Tests should pin down four outcomes of Fix after confirmation: true for an overridable hiding category, false for a hiding category that is not overridable, false for a mix of the two with the overridable one still reset, and false when the commit ends as RolledBack. A skipped category that does not hide anything must still give true. For Evaluate, one Invisible category among several should keep giving Invisible, and none should keep giving Visible. The header comment also needs to state what success now means.

@@ -4,8 +4,10 @@
  * _GetViewOrTemplate returns for each category that _ForEachCategory visits; any setting
  * classified as Invisible makes the whole result Invisible. Fix confirms through the task dialog
  * and then, in one transaction, replaces the overrides of each overridable category with
- * _GetVisibilitySettingThatsAlwaysVisible of its current settings. TryGetAutomationActions builds
- * UI actions through _AddOverridesActions instead of changing the document.
+ * _GetVisibilitySettingThatsAlwaysVisible of its current settings. It reports success only when
+ * that transaction is committed and the check that Evaluate uses finds no category that still
+ * hides the element. TryGetAutomationActions builds UI actions through _AddOverridesActions
+ * instead of changing the document.
  */
 namespace TELBEZO.RET.InvisibilityAdvisor {
     using System;
@@ -15,6 +17,7 @@
     using BuiltInParameter = Autodesk.Revit.DB.BuiltInParameter;
     using View = Autodesk.Revit.DB.View;
     using Transaction = Autodesk.Revit.DB.Transaction;
+    using TransactionStatus = Autodesk.Revit.DB.TransactionStatus;
     using TaskDialogResult = Autodesk.Revit.UI.TaskDialogResult;
 
     internal class CategoryObjectStyleOverridesInvisibilityHelper : InvisibilityHelper, IInvisibilityHelper {
@@ -23,6 +26,22 @@
                 base(element, view) {
                 _title = StringDecoder.Decode(6302);
             }
+        #endregion
+
+        #region Category overrides check
+        // Tells whether the overrides of any of the element's categories in the given view or
+        // template hide the element. Evaluate and Fix share this check, so that Fix cannot report
+        // success for an element that Evaluate would still call Invisible.
+        private bool _IsHiddenByCategoryOverrides(View viewOrTemplate) {
+            bool hidden = false;
+            // Only an Invisible classification counts against the element; Visible or any
+            // other result keeps it visible. Once hidden is true, || skips further lookups.
+            _ForEachCategory(TheElement.Category, category => {
+                hidden = hidden ||
+                    _GetVisibilityEvaluationResultForSetting(viewOrTemplate.GetCategoryOverrides(category.Id)) == VisibilityEvaluationResult.Invisible;
+            });
+            return hidden;
+        }
         #endregion
 
         #region IInvisibilityHelper
@@ -54,14 +73,10 @@
             } else if (TheElement.Category == null) {
                 result = VisibilityEvaluationResult.NotApplicable;
             } else {
-                bool visible = true;
                 // Fix makes the same call, so it writes to the same view or template that is
                 // checked here.
                 View viewOrTemplate = _GetViewOrTemplate();
-                // Only an Invisible classification counts against the element; Visible or any
-                // other result keeps it visible. Once visible is false, && skips further lookups.
-                _ForEachCategory(TheElement.Category, category => { visible = visible && _GetVisibilityEvaluationResultForSetting(viewOrTemplate.GetCategoryOverrides(category.Id)) != VisibilityEvaluationResult.Invisible; });
-                result = visible == true ? VisibilityEvaluationResult.Visible : VisibilityEvaluationResult.Invisible;
+                result = _IsHiddenByCategoryOverrides(viewOrTemplate) == true ? VisibilityEvaluationResult.Invisible : VisibilityEvaluationResult.Visible;
             }
             return result;
         }
@@ -72,12 +87,18 @@
                     View viewOrTemplate = _GetViewOrTemplate();
                     using (trans = new Transaction(_GetDocument())) {
                         trans.Start(_GetTransactionName());
-                        // Categories that are not overridable are skipped silently, so Fix can
-                        // still return true while such a category stays as it was.
+                        // Categories that are not overridable are skipped here; the check after
+                        // the commit finds out whether one of them still hides the element.
                         _ForEachCategory(TheElement.Category, category => { if (viewOrTemplate.IsCategoryOverridable(category.Id) == true) viewOrTemplate.SetCategoryOverrides(category.Id, _GetVisibilitySettingThatsAlwaysVisible(viewOrTemplate.GetCategoryOverrides(category.Id))); });
-                        trans.Commit();
+                        // Commit can return without an exception although failure handling rolled
+                        // the changes back or is still pending, so its status has to be tested.
+                        if (trans.Commit() != TransactionStatus.Committed) {
+                            return false;
+                        }
                     }
-                    return true;
+                    // The overrides that could be reset stay reset even if another category still
+                    // hides the element; only the reported result differs.
+                    return _IsHiddenByCategoryOverrides(viewOrTemplate) == false;
                 }
                 return false;
             } catch (Exception e) {
